To check a round trip on the developer screen, a result in the output box has to be selected, copied and pasted into the input box by hand, which is slow and easily truncates it. Offer a one-click way to make the result the next input, but never let an error text replace the input.

The output section draws a label across the full width and, under it, a text area showing the output field. The text area's return value is thrown away, so the box is display only. Nothing here leads from that field back to input, so feeding a result into the opposite operation means selecting the whole text by hand, and a missed character spoils the check. The label row has a lot of free space to the right of the word "Output:", so I can put a button there without moving anything below it.

The click should move the text, not swap it. With a swap, the old plaintext would land in the output box and look just like a successful decryption before anyone had decrypted anything. Moving leaves the box empty, so whatever appears next really is the new result. The cost is that the previous input is overwritten, which is acceptable for a usable result but not for a failure message. Error texts share the output field and come from ExceptionToString, so I recognise them by their fixed prefix. Putting that prefix in a constant used by both the formatter and the check keeps the two from drifting apart. A separate success flag would also work, but every place that stores a result or an error would have to maintain it.

Take output "Q2lwaGVy". Today it is only displayed and input stays as typed. With the button, one click makes input "Q2lwaGVy" and output empty, after which the button is disabled. If output starts with "Exception: ", the button is disabled and input survives. Concatenating the prefix with the exception gives the same text as the present format string. A decrypted text that itself begins with "Exception: " is also refused, which I accept because it can still be copied by hand.

GUI.enabled has to go back to true straight after the button, otherwise the output area would be greyed out whenever there is nothing to move. The comparison is ordinal so that culture plays no part, and an empty or null output is ruled out first. The tests add this component to a world with no arguments, and that keeps working. A test should pin the move and the clearing, the disabled state for empty and error output, and the unchanged error text.

@@ -50,6 +50,23 @@
         Rect outputRect = new Rect(margin, outputLabelRect.y + outputLabelRect.height, fullWidth, textBoxHeight);
 
         GUI.Label(outputLabelRect, "Output:");
+
+        // Sits at the right end of the label row, so the layout below does not move.
+        float moveButtonWidth = fullWidth * 0.3f;
+        Rect moveButtonRect = new Rect(margin + fullWidth - moveButtonWidth, verticalPos, moveButtonWidth, 25.0f);
+
+        // An exception text is no result, so it must not overwrite the typed input.
+        GUI.enabled = !string.IsNullOrEmpty(output) &&
+            !output.StartsWith(ExceptionPrefix, StringComparison.Ordinal);
+
+        if (GUI.Button(moveButtonRect, "USE AS INPUT"))
+        {
+            input = output;
+            output = string.Empty;
+        }
+
+        GUI.enabled = true;
+
         // The returned text is discarded, so edits in this box never reach the output field.
         GUI.TextArea(outputRect, output);
 
@@ -106,12 +123,14 @@
 
     private static string ExceptionToString(Exception e)
     {
-        return string.Format("Exception: {0}", e);
+        return ExceptionPrefix + e;
     }
 
     #endregion Methods
 
     #region Fields
+
+    private const string ExceptionPrefix = "Exception: ";
 
     private string iv = string.Empty;
     private string key = string.Empty;
